A true peak meter block can only have its inputs disconnected one leg at a time, so a caller must loop over all six legs, and a resend can land midway. Callers should be able to put every input on silence in a single call.

SetInputRoute handles exactly one leg: inside the shared lock it stores the route and sends DSP_TPM_SET_INPUT_ROUTE with the leg and the stored value. To take a meter block off its sources, a caller has to know that there are six legs and which route means silence, then make six calls. The lock is released between those calls, so another thread can act on a mixture of old and silent routes. According to the header, ResendMessages sends all routes as one set-all message, so such a mixture could be sent as if it were intended.

I want one public operation, SilenceAllInputs, that holds m_lock across the whole loop and calls SetInputRoute with FixedRoutes.SILENCE for each leg. Going through SetInputRoute keeps storing and sending in one place and uses a message that is already sent today. The nested lock is safe because a C# lock can be taken again by the thread that holds it. A single set-all message would be more compact, but that path is tied to resending to a supplied connection and also carries the used flag, which has nothing to do with this request.

Skipping legs whose stored route is already silence is tempting, but Init changes only the stored routes and sends nothing. A stored silence therefore does not prove that the other end has been told, so I send all six every time. The cost is a few redundant small messages on an operation that is probably rare.

Take leg 2 on route 40 and the other legs on silence. Today SetInputRoute(2, FixedRoutes.SILENCE) sends one message for leg 2, and the rest need their own calls. With the new operation, legs 0 to 5 are each stored as silence and six messages go out in that order. A test should pin down those six messages, the silent value read back for every leg, and that a second call sends six again. SetInputRoute itself behaves as before, and the header comment should mention the new operation.

@@ -1,7 +1,8 @@
 /*
  * Models a true peak meter block with six legs, each with an input route, and twelve meters per
  * instance: six signal meters followed by six peak-hold meters. SetInputRoute stores a route and
- * sends it under the shared lock. ResendMessages sends the used flag and all routes as one set-all
+ * sends it under the shared lock, and SilenceAllInputs does the same for all six legs with the
+ * silence route. ResendMessages sends the used flag and all routes as one set-all
  * message. ResetPeakHold sends a bare command, and Check compares the used flag and the routes
  * read back over a connection.
  */
@@ -82,6 +83,19 @@
             }
         }
 
+        public void SilenceAllInputs()
+        {
+            // All six legs change under one hold of the lock, so ResendMessages never sends a
+            // half-silenced set. SetInputRoute takes the lock again, which the holding thread may do.
+            lock (this.m_lock)
+            {
+                // Legs already on silence are sent too: Init changes only the stored routes, so a
+                // stored silence does not show that the message for that leg was ever sent.
+                for (int i = 0; i < NumLegs; i++)
+                    this.SetInputRoute(i, FixedRoutes.SILENCE);
+            }
+        }
+
         public override int GetInputRoute(int input)
         {
             lock (this.m_lock)
